A second copy of Power of Friendship, Arcane Overflow, Main Character Energy or Rival gives the player nothing today, because these bonuses only depend on whether the card is held at all. Training Arc, by contrast, keeps paying up to three copies, so a repeat pick of the others is a wasted pick.

Make repeat copies of those four cards count. Each further copy should add half of what the first one gives, up to three copies in total. One copy must be worth exactly what it is now, and the friendship range stays as it is.

The four cards in question are all read as yes or no. KiCostMult returns 0.75 if Hero.HasCard finds Arcane Overflow and 1 otherwise, UltGainMult multiplies by 1.5 for Main Character Energy, and DamageMult multiplies by 1.3 for Rival against the last attacker. Power of Friendship goes through FriendNear, which is a bool, and then a fixed 1.5 on Ki regeneration and 1.25 on damage. Nothing in those expressions knows how many copies there are, so the second copy falls flat.

Training Arc is the exception in the same class. Training takes the number of copies from Count, caps it with TrainingArcCard.MaxCopies, and the result feeds both the regeneration and the damage formula. So the class already has the idea that copies add up to a limit, and it already has the counter. What is missing is the same treatment for the other cards. Whether each of them can really be drawn more than once depends on how the cards are registered, which I still have to check, but the multipliers should not be the reason a duplicate is dead.

The simplest route would be to raise each multiplier to the power of the copies. I don't like that here: three Rivals would give 1.3 cubed, about 2.2, and that multiplies with friendship and training on top. Plain linear stacking at full value is milder, but for Arcane Overflow it means a 75 percent discount at three copies, which makes moves nearly free. Giving each further copy half of the first bonus keeps a repeat pick worthwhile without letting it outgrow the first one.

The cap is three, matching the figure in the Training Arc comment. I give it its own constant, MaxStack, instead of borrowing TrainingArcCard.MaxCopies, because that number belongs to one card's tuning, and someone changing it should not silently change four other cards. The half share is a constant too, and each first-copy bonus gets a name, since these values now mean a bonus to be scaled and no longer a finished multiplier.

All of it goes through one private helper, Stacked, which takes the player, the card title and the first copy's bonus. It returns 0 without the card, so callers can write one plus the result, or one minus it for the Ki cost. It keeps Hero.HasCard as the gate and uses Count only to find copies beyond the first. HasCard probably matches on the same title, but if the two ever disagreed, a player whom HasCard accepts would still get the full single-copy bonus, as now. When there is nothing extra, the helper hands the first bonus back unscaled.

Take Arcane Overflow. With one copy KiCostMult gives 0.75 now, and it gives 1 minus 0.25, again 0.75, afterwards. With two copies it gives 0.75 now and 0.625 afterwards; with three it gives 0.5, and a fourth or fifth copy stays there. The cost can therefore never reach zero or go negative, which matters because Hero multiplies every move's cost by this value before spending Ki.

For damage, take a player with three Training Arcs, a teammate near, and two copies each of Power of Friendship and Rival, hitting the last attacker. Before Empowered, config and the passive, the present result is 1.15 x 1.25 x 1.3, about 1.87, the same as with single copies. With the new rule it is 1.15 x 1.375 x 1.45, about 2.29. That is a noticeable gain for two extra picks, but not a runaway one. At the cap the two cards reach 1.5 and 1.6.

FriendNear itself stays a bool with the same meaning: it needs the card, a living teammate other than the player, and a distance within FriendRange. Extra copies make the bonus bigger, not the circle wider, and I say so in a comment there because the question is an obvious one. Its title is now needed in three places, so it moves into a constant; a typo in one of them would otherwise quietly lose the extra copies, given that Count matches names exactly.

The regeneration multiplier has one side effect worth knowing. SaitamaHero uses KiRegenMult to scale how fast Ki drains while charging, so more Power of Friendship copies near a teammate speed up that drain as well. One copy already does this today, and so do Training Arcs, so the behaviour is consistent and I leave it alone. The on-card descriptions probably state the single-copy values; those remain true for one copy, though the stacking rule may deserve a mention there later.

The worked examples in the comments need care. The ones in KiRegenMult and DamageMult say nothing about how many Power of Friendship or Rival copies are meant, so they would become ambiguous. I restate them for single copies and add a two-copy case next to each. The comments on Ki cost and gauge speed now list the steps, so a reader does not have to work them out from the constants.

A test should pin each multiplier at zero, one, two, three and four copies: for UltGainMult that is the config value times 1, 1.5, 1.75, 2 and 2. It should check that Rival copies still do nothing against a target other than the last attacker, and that two Power of Friendship cards still give no bonus with the only teammate dead or beyond FriendRange. The single-copy cases matter most, since existing decks rely on them.

@@ -6,6 +6,22 @@
     public static class HeroStats
     {
         public const float FriendRange = 8f;
+
+        private const string Friendship = "Power of Friendship";
+
+        // Copies of one card that count towards its bonus; any beyond this add nothing.
+        // Training Arc has its own limit (TrainingArcCard.MaxCopies).
+        private const int MaxStack = 3;
+
+        // Share of the first copy's bonus that each further copy adds.
+        private const float ExtraCopyShare = 0.5f;
+
+        // What the first copy of each card is worth; see Stacked for further copies.
+        private const float FriendKiRegen = 0.5f;
+        private const float FriendDamage = 0.25f;
+        private const float RivalDamage = 0.3f;
+        private const float OverflowKiSaving = 0.25f;
+        private const float MainCharacterUlt = 0.5f;
 
         // Copies of a card the player currently carries (cardName is ours, shown on the card).
         public static int Count(Player p, string title)
@@ -19,6 +35,17 @@
             return n;
         }
 
+        // Bonus of a card for the copies carried: `first` for one copy, plus ExtraCopyShare of it
+        // for each further copy up to MaxStack, and 0 without the card.
+        private static float Stacked(Player p, string title, float first)
+        {
+            // E.g. Rival at 0.3: one copy gives 0.3, two give 0.45, three or more give 0.6.
+            if (!Hero.HasCard(p, title)) return 0f;
+            int extra = Mathf.Min(Count(p, title), MaxStack) - 1;
+            if (extra > 0) first *= 1f + ExtraCopyShare * extra;
+            return first;
+        }
+
         /// <summary>
         /// Capped at three copies: five Training Arcs count as 3, giving MaxKi 190.
         /// </summary>
@@ -28,26 +55,34 @@
 
         public static float KiRegenMult(Player p)
         {
-            // E.g. two Training Arcs with a teammate near: config x 1.4 x 1.5 = 2.1 times.
+            // E.g. two Training Arcs and one Power of Friendship with a teammate near: config x 1.4
+            // x 1.5 = 2.1 times. A second Power of Friendship makes it config x 1.4 x 1.75 = 2.45
+            // times.
             float m = HeroConfig.KiRegenMult * (1f + 0.2f * Training(p));
-            if (FriendNear(p)) m *= 1.5f;
+            if (FriendNear(p)) m *= 1f + Stacked(p, Friendship, FriendKiRegen);
             return m;
         }
 
-        // < 1 = moves cost less Ki (Arcane Overflow).
-        public static float KiCostMult(Player p) { return Hero.HasCard(p, "Arcane Overflow") ? 0.75f : 1f; }
+        // < 1 = moves cost less Ki (Arcane Overflow): 0.75 with one copy, 0.625 with two, 0.5 from
+        // three on.
+        public static float KiCostMult(Player p) { return 1f - Stacked(p, "Arcane Overflow", OverflowKiSaving); }
 
         // Shared cooldown pacing: every hero moves at the same rate (see HeroConfig.CooldownMult).
         public static float CooldownMult(Player p) { return HeroConfig.CooldownMult; }
 
-        // Ultimate gauge speed; > 1 = gauge fills faster.
-        public static float UltGainMult(Player p) { return HeroConfig.UltGainMult * (Hero.HasCard(p, "Main Character Energy") ? 1.5f : 1f); }
+        // Ultimate gauge speed; > 1 = gauge fills faster. Main Character Energy: config x 1.5 with
+        // one copy, x 1.75 with two, x 2 from three on.
+        public static float UltGainMult(Player p)
+        {
+            return HeroConfig.UltGainMult * (1f + Stacked(p, "Main Character Energy", MainCharacterUlt));
+        }
 
         // Power of Friendship: Nakama within FriendRange.
         public static bool FriendNear(Player p)
         {
             // Self and dead teammates never count; distance is measured in 2D.
-            if (p == null || !Hero.HasCard(p, "Power of Friendship") || PlayerManager.instance == null) return false;
+            // Extra copies of the card raise the bonus, not the range.
+            if (p == null || !Hero.HasCard(p, Friendship) || PlayerManager.instance == null) return false;
             foreach (var o in PlayerManager.instance.players)
                 if (o != p && o.teamID == p.teamID && !o.data.dead
                     && Vector2.Distance(o.transform.position, p.transform.position) <= FriendRange) return true;
@@ -58,11 +93,13 @@
         // attacker x the main hero's passive.
         public static float DamageMult(Player p, Player target = null)
         {
-            // E.g. three Training Arcs, a teammate near and Rival against the last attacker: 1.15
-            // x 1.25 x 1.3, about 1.87, before Empowered, config and passive.
+            // E.g. three Training Arcs, one Power of Friendship with a teammate near and one Rival
+            // against the last attacker: 1.15 x 1.25 x 1.3, about 1.87, before Empowered, config
+            // and passive. Two copies each of Power of Friendship and Rival: 1.15 x 1.375 x 1.45,
+            // about 2.29.
             float mult = Empowered.Multiplier(p) * HeroConfig.DamageMult * (1f + TrainingArcCard.DamagePerCopy * Training(p));
-            if (FriendNear(p)) mult *= 1.25f;
-            if (target != null && p.data.lastSourceOfDamage == target && Hero.HasCard(p, "Rival")) mult *= 1.3f;
+            if (FriendNear(p)) mult *= 1f + Stacked(p, Friendship, FriendDamage);
+            if (target != null && p.data.lastSourceOfDamage == target) mult *= 1f + Stacked(p, "Rival", RivalDamage);
             var main = Hero.Main(p);
             if (main != null) mult *= main.PassiveDamage;
             return mult;
